When the connectivity check in the planning tests fails, the failure only says something like "expected 1, actual 0" or gives a bare count mismatch. It does not say which activity or level was planned, which tile broke the chain, or what the path looked like. Planning is random and the failing plan is never produced again, so such a failure cannot be reproduced or understood afterwards. A connectivity failure should carry the whole planned path: activity, level, grid size, and each tile's position, sides and id. The original assertion text must stay in the failure.

assertConnected walks the tiles of one planned Adventure. It checks that the first tile is entered from WestSide and that the last tile's ExitSide is UnknownSide. It checks that every tile lies inside DimensionX by DimensionY, that each tile is entered from the side opposite the previous tile's exit, and that the step in X and Y matches that exit. Last, it checks that no cell is used twice, using the X*100+Y key. Each of these is a plain xunit assertion, so a failure reports only the two values that differ. For a bad step that is an expected 1 against an actual 0, and for a reused cell it is two counts.

That would be enough if the input were fixed, but it is not. EveryActivityAndLevelGetsAConnectedAdventureOfItsTiles plans each activity and level pair ten times through AdventureFactory.CreateAdventure, and the comment there says plainly that planning is random. When one of those plans breaks connectivity, the assertion message gives no loop index and no tile index. The Adventure object is thrown away with the test. Nobody can tell whether the fault lies in a turn, at a grid edge, or in a particular tile id, and rerunning the test most likely produces a different, valid plan.

I want the failure itself to carry the plan. The natural place is assertConnected, because it already receives the whole Adventure and every connectivity check goes through it. I wrap its existing body in a try block. On any exception I throw a new Exception whose message starts with "Adventure not connected: ", then gives a description of the plan, then a newline and the original message. I pass the original exception as the inner exception, so its stack trace and assertion details are still in the output. The checks themselves stay exactly as they are, only indented one level deeper. The cell-key comment keeps its wording, since the key is unchanged.

I considered adding message arguments to each assertion instead, but Assert.Equal and Assert.InRange in xunit have no user-message overload. Turning them into Assert.True with a message would lose the expected and actual values they print now, so it would be a loss and not a gain. I also considered wrapping the loop bodies of the two tests. That means re-indenting both test methods, and AdventureTilesFollowThePlanningRules never calls assertConnected anyway. Its rule assertions partly already name the tile through MetaData.Name. Keeping the change inside assertConnected limits it to the connectivity checks, which are the ones that need coordinates to be understood.

The description comes from a new private static helper, describePlan. It prints the adventure's Activity and Level, the grid as DimensionX "x" DimensionY, and then one line per tile with its index, "(X,Y)", EntrySide "->" ExitSide, and MetaData.Id. Enum values print by name, so a line reads like "1: (1,0) WestSide -> NorthSide". I use string.Concat over tiles.Select with the index overload. Select is already used in this file through System.Linq, and Environment.NewLine comes from System, which is already imported, so no new using is needed.

As an example, take a wood adventure where the second tile is planned one cell north of the first but the first tile's ExitSide is EastSide. Today the test stops at the dx assertion with an expected 1 and an actual 0, and nothing more. With the wrapper, the message begins with "Adventure not connected: " followed by the activity and WoodLevel, the grid size, and one line per tile with its position, sides and id. The last line is the original expected 1, actual 0 text. Reading the path shows at once that tile 0 says east while tile 1 sits at a Y one higher.

A reused cell is the other case where this matters. The Distinct count check fails with a count such as 4 against 3, which gives no hint of which cells collide. With the path printed, two lines with the same "(X,Y)" show the collision directly.

Edge cases: if Tiles is empty, tiles[0] throws an IndexOutOfRangeException. That exception is caught too, and the description is then just the header line ending in "grid:" with no tile lines. The failure stays clear rather than becoming a bare index error. describePlan only reads properties of structs already used by the assertions, so in every case where an assertion could run, it should not throw itself. Catching Exception rather than only xunit's assertion types is deliberate: an out-of-range index or a failing OppositeSide call on a strange side value is just as much a planning fault and deserves the same context.

Callers see no difference when the plan is connected. The method still returns normally and the tests still pass on valid plans. On failure, the exception type reaching xunit changes from its own assertion exception to System.Exception with the assertion as its inner exception. The test still fails, and the runner shows the new message together with the inner one. No check is dropped or loosened; the same assertions run in the same order.

To confirm the change I would temporarily break one expectation, for example by expecting EastSide as the first EntrySide. I would then check that the failure text contains the activity, level, grid size and one line per planned tile, and ends with the original assertion message. Under normal runs, both tests pass exactly as before.

@@ -7,27 +7,45 @@
 	private static readonly LevelEnum[] levels =
 		{ LevelEnum.WoodLevel, LevelEnum.CopperLevel, LevelEnum.SilverLevel, LevelEnum.PlatinumLevel, LevelEnum.GoldLevel };
 
-	// each tile is entered from the previous tile's exit side, next to it, and the last tile has no exit
+	// the planned path for failure messages, one tile per line such as "1: (1,0) WestSide -> NorthSide" and its id
+	private static string describePlan(Adventure adventure)
+	{
+		TileConfigurationStruct[] tiles = adventure.Tiles;
+		return adventure.Activity + " at " + adventure.Level + " on a " + adventure.DimensionX + "x" + adventure.DimensionY + " grid:"
+			+ string.Concat(tiles.Select((t, i) => Environment.NewLine + i + ": (" + t.X + "," + t.Y + ") "
+				+ t.EntrySide + " -> " + t.ExitSide + " " + t.MetaData.Id));
+	}
+
+	// each tile is entered from the previous tile's exit side, next to it, and the last tile has no exit; a failure
+	// carries the whole planned path, since planning is random and the same plan does not come again
 	private static void assertConnected(Adventure adventure)
 	{
-		TileConfigurationStruct[] tiles = adventure.Tiles;
-		Assert.Equal(TileSideEnum.WestSide, tiles[0].EntrySide);
-		Assert.Equal(TileSideEnum.UnknownSide, tiles[tiles.Length - 1].ExitSide);
-		for (int i = 0; i < tiles.Length; i++)
+		try
 		{
-			Assert.InRange(tiles[i].X, 0, adventure.DimensionX - 1);
-			Assert.InRange(tiles[i].Y, 0, adventure.DimensionY - 1);
-			if (i == 0) continue;
-			Assert.Equal(tiles[i - 1].ExitSide.OppositeSide(), tiles[i].EntrySide);
-			int dx = tiles[i].X - tiles[i - 1].X, dy = tiles[i].Y - tiles[i - 1].Y;
-			TileSideEnum exit = tiles[i - 1].ExitSide;
-			// East adds 1 to X and north adds 1 to Y; the other axis must not change.
-			Assert.Equal(exit == TileSideEnum.EastSide ? 1 : exit == TileSideEnum.WestSide ? -1 : 0, dx);
-			Assert.Equal(exit == TileSideEnum.NorthSide ? 1 : exit == TileSideEnum.SouthSide ? -1 : 0, dy);
+			TileConfigurationStruct[] tiles = adventure.Tiles;
+			Assert.Equal(TileSideEnum.WestSide, tiles[0].EntrySide);
+			Assert.Equal(TileSideEnum.UnknownSide, tiles[tiles.Length - 1].ExitSide);
+			for (int i = 0; i < tiles.Length; i++)
+			{
+				Assert.InRange(tiles[i].X, 0, adventure.DimensionX - 1);
+				Assert.InRange(tiles[i].Y, 0, adventure.DimensionY - 1);
+				if (i == 0) continue;
+				Assert.Equal(tiles[i - 1].ExitSide.OppositeSide(), tiles[i].EntrySide);
+				int dx = tiles[i].X - tiles[i - 1].X, dy = tiles[i].Y - tiles[i - 1].Y;
+				TileSideEnum exit = tiles[i - 1].ExitSide;
+				// East adds 1 to X and north adds 1 to Y; the other axis must not change.
+				Assert.Equal(exit == TileSideEnum.EastSide ? 1 : exit == TileSideEnum.WestSide ? -1 : 0, dx);
+				Assert.Equal(exit == TileSideEnum.NorthSide ? 1 : exit == TileSideEnum.SouthSide ? -1 : 0, dy);
+			}
+			// A cell key is X*100+Y, so (2,3) gives 203; equal counts mean no cell is used twice. Keys
+			// stay distinct only while Y is below 100.
+			Assert.Equal(tiles.Length, tiles.Select(t => t.X * 100 + t.Y).Distinct().Count());
 		}
-		// A cell key is X*100+Y, so (2,3) gives 203; equal counts mean no cell is used twice. Keys
-		// stay distinct only while Y is below 100.
-		Assert.Equal(tiles.Length, tiles.Select(t => t.X * 100 + t.Y).Distinct().Count());
+		catch (Exception e)
+		{
+			// the original assertion stays as the inner exception and at the end of the message
+			throw new Exception("Adventure not connected: " + describePlan(adventure) + Environment.NewLine + e.Message, e);
+		}
 	}
 
 	[Fact]
